The two card rows that show a price, CardBaoEntenPageItem and CardBaoItem, each carry their own full copy of the price line: the value text, its label, their placement and the refresh. The copies differ only in the localized word that follows the number, so any change to the line has to be made twice, and one row can easily drift from the other. Please have the price line described in one place, with each row supplying only its own currency wording. Players should see the same texts in the same positions, and existing users of both rows must keep working.

CardBaoEntenPageItem and CardBaoItem both extend CardListItemBase, and both build the same price line on top of it. Each declares its own priceText, creates the "PriceV" text in Awake, creates the "PriceT" label in Start2, and writes the number in updateCtrls. Reading the two side by side, I find no intended difference in layout at all. The positions, colour, font size, anchor and alignment all match, argument for argument.

The only real difference is the suffix. CardBaoEntenPageItem appends the string stored under PHOTO_CONDITION_REWARD_GOLD, while CardBaoItem appends the one under TONG_QIAN. That is a single localized key per class, and today it costs each class a field and two or three overrides to express it. The duplication hides the one fact that matters, namely which currency wording a row uses, among a good deal of identical control creation.

The cost shows up as soon as somebody touches the line. The height -46.0f is written four times: once for the value and once for the label, in each of the two classes. Moving the line down a little means finding all four, and missing one leaves either a label out of step with its value or two kinds of row that no longer match. Nothing in the code ties those numbers together, and the compiler has no way to notice.

I want a shared parent that sits between CardListItemBase and the two rows. CardPriceListItemBase owns the value text, the label, the height and the refresh, and asks its subclasses for one thing, a PriceUnit string. That follows the pattern the header comment already describes for the row family, where updateCtrls fills controls from abstract properties that each subclass supplies. Somebody who knows the existing rows needs no new idea to read this one.

The obvious alternative is to push the price line down into CardListItemBase itself. I reject that because other rows probably derive from that class without wanting a price, so they would gain a line or need a switch to suppress it. Making CardBaoItem inherit from CardBaoEntenPageItem would be shorter still, but it would claim that one row is a kind of the other. It would also drag the static creation methods of the first into the second, where they make no sense.

A static helper that merely creates the text is another option. It would remove the repeated arguments but leave the field, the Awake, the Start2 and the updateCtrls override in both classes, which is most of the duplication. I do use a small private helper, CreatePriceText, but inside the shared parent, because the value and the label themselves differ only in name, x position and initial text. With it, the height, depth, font and alignment are each stated once.

PriceUnit is abstract rather than virtual with an empty default. A price without its unit is a mistake that would be easy to miss on screen, and an abstract property makes the compiler demand an answer from any further priced row. It is also a property rather than a value handed over at construction, since these rows are components created through AddComponent and so take no constructor arguments. Reading it on every refresh keeps the string lookup where it happens now.

Timing has to stay as it is. The value text must exist before any refresh writes to it, so it is still created in Awake, straight after base.Awake. The label is still created in Start2, after base.Start2, with the JIA_GE string looked up at that moment. I could create both together in Awake, which looks tidier, but that would move a localization lookup earlier in the life of the object for no benefit, so I leave the split alone and say why in a comment.

Take a card whose Price is 500. Under the present lines a CardBaoEntenPageItem refresh writes "500" followed by the PHOTO_CONDITION_REWARD_GOLD string, and a CardBaoItem refresh writes "500" followed by the TONG_QIAN string. Under the new lines both go through the one updateCtrls, which writes "500" followed by PriceUnit. The first class returns the PHOTO_CONDITION_REWARD_GOLD string and the second the TONG_QIAN string, so each row ends with exactly the text it has today.

The same holds for a Price of 0. Neither version treats zero specially: both call ToString on the number and append the suffix, giving "0" and the unit. I deliberately do not start hiding the line for free cards or formatting large numbers here. Those would be visible decisions about the screen, and mixing them in would make it harder to confirm that this restructuring leaves the displayed text untouched. They do become simple to make later, because there is only one place to make them.

One small ordering detail does shift. CardBaoItem currently creates SelectBtn first and its price value second; with the value made by the parent's Awake, the value comes first and the button follows. Both are separate controls with explicit positions, so I expect no visible effect, though anything that walks the row's children by index would notice. I think that is unlikely, but it is worth a quick search. The button itself is still created with no callback, and createItem still attaches the handler afterwards.

For callers nothing needs to move. CardBaoEntenPageItem.createItem is still called with a card and returns the same type, and the page that works through CardBaoItemProxy reads cardInfo and BaoSelected, neither of which is involved. Both rows are still CardListItemBase objects, only one level further down. The priceText fields are private today, so no other class can be relying on them, and the one in the new parent stays private as well for the same reason.

The header comment needs attention too. It says that the two rows add a price line on top of their base class, which stops being accurate once the line lives in a parent of its own. I reword it to say that CardPriceListItemBase adds the line and that each of the two rows supplies the unit. The remark that CardBaoItem adds a selection toggle still holds and stays, as does the account of the proxy that follows it.

A test should pin the text and the placement for both rows. Build each with the same card, run it through Start2, and check that "PriceV" holds the number plus that row's own unit and that "PriceT" holds the JIA_GE string. Both should sit at height -46, the label at TEXT_X and the value at TEXT_X + Name_Value_Dis. Then give the row a card with a different price, call updateCtrls, and check that the value follows while there is still only one label. For CardBaoItem it is also worth confirming that SelectBtn exists as soon as the component has been added.

@@ -2,7 +2,8 @@
  * Builds the list rows for card pages. In Awake, CardAndUserListItemBase lays out a title bar,
  * rank and level texts, a card portrait goblin, a hidden icon and seven star slots. On Start2,
  * updateCtrls fills these from abstract properties that each subclass supplies.
- * CardBaoEntenPageItem and CardBaoItem add a price line on top of their base class, and
+ * CardPriceListItemBase adds a price line to a card row; CardBaoEntenPageItem and CardBaoItem
+ * derive from it and each supply the unit shown after the number.
  * CardBaoItem adds a selection toggle. CardBaoItemProxy holds a card and its selected flag apart
  * from any row, so a CardBaoItem can be rebound to different proxies. While linked, the proxy
  * pushes selection changes back to its row.
@@ -244,38 +245,62 @@
     	
 }
 
-public class CardBaoEntenPageItem : CardListItemBase
+/// <summary>
+/// A card row with a price line: a localized label, then the card's price and its unit. Subclasses
+/// only choose the unit.
+/// </summary>
+public abstract class CardPriceListItemBase : CardListItemBase
 {
+    /// <summary>
+    /// Height shared by the price label and the price value, so the two always stay on one line.
+    /// </summary>
+    private const float PRICE_Y = -46.0f;
+
     SpriteText priceText;
 
+    /// <summary>
+    /// Localized text placed directly after the price number. Read by updateCtrls on every refresh.
+    /// </summary>
+    protected abstract string PriceUnit { get; }
+
     protected override void Awake()
     {
         base.Awake();
 
-        priceText = ComUICtrl.CreatText(gameObject,
-                      new Vector3(TEXT_X + Name_Value_Dis, -46.0f, TEXT_Z),
-                      "PriceV", string.Empty,
+        // The value has to exist before the first updateCtrls, which fills it. The label never
+        // changes, so it waits for Start2.
+        priceText = CreatePriceText("PriceV", TEXT_X + Name_Value_Dis, string.Empty);
+    }
+
+    public override void Start2()
+    {
+        base.Start2();
+
+        CreatePriceText("PriceT", TEXT_X, edStr.Inst.GetStr("JIA_GE"));
+    }
+
+    public override void updateCtrls()
+    {
+        base.updateCtrls();
+        // cardInfo is set by the base class through SetCardIDInfo.
+        priceText.Text = cardInfo.Price.ToString() + PriceUnit;
+    }
+
+    private SpriteText CreatePriceText(string ctrlName, float x, string text)
+    {
+        return ComUICtrl.CreatText(gameObject,
+                      new Vector3(x, PRICE_Y, TEXT_Z),
+                      ctrlName, text,
                       Color.white, FontSize.MID,
                       SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
     }
-
-    public override void Start2()
-    {
-        base.Start2();
-
-        ComUICtrl.CreatText(gameObject,
-              new Vector3(TEXT_X, -46.0f, TEXT_Z),
-              "PriceT", edStr.Inst.GetStr("JIA_GE"),
-              Color.white, FontSize.MID,
-              SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-    }
-
-    public override void updateCtrls()
-    {
-        base.updateCtrls();
-        // cardInfo is set by the base class through SetCardIDInfo. The price is its number
-        // followed by a localized suffix.
-        priceText.Text = cardInfo.Price.ToString() + edStr.Inst.GetStr("PHOTO_CONDITION_REWARD_GOLD");
+}
+
+public class CardBaoEntenPageItem : CardPriceListItemBase
+{
+    protected override string PriceUnit
+    {
+        get { return edStr.Inst.GetStr("PHOTO_CONDITION_REWARD_GOLD"); }
     }
 
     public static void CreateItemFromUserCard(int cardID)
@@ -299,7 +324,7 @@
     }
 }
 
-public class CardBaoItem:CardListItemBase
+public class CardBaoItem : CardPriceListItemBase
 {
     public  StateButton SelectBtn;
     CardBaoItemProxy m_proxy;
@@ -309,26 +334,7 @@
         // Created with no callback; createItem attaches the click handler once the component
         // exists.
         SelectBtn = CreateSelectButton(null);
-
-        priceText = ComUICtrl.CreatText(gameObject,
-                      new Vector3(TEXT_X + Name_Value_Dis, -46.0f, TEXT_Z),
-                      "PriceV",string.Empty,
-                      Color.white, FontSize.MID,
-                      SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);               
 	}
-
-
-    public override void Start2()
-    {
-        base.Start2();
-
-        ComUICtrl.CreatText(gameObject,
-              new Vector3(TEXT_X, -46.0f, TEXT_Z),
-              "PriceT", edStr.Inst.GetStr("JIA_GE"),
-              Color.white, FontSize.MID,
-              SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);       
- 
-      }
 
     public void SetBaoSelected(bool b)
     {
@@ -336,12 +342,9 @@
         SelectBtn.SetButtonState(b ? 2:1,0);
     }
 
-    SpriteText priceText;
-
-    public override void updateCtrls()
-    {
-        base.updateCtrls();
-        priceText.Text = cardInfo.Price.ToString() + edStr.Inst.GetStr("TONG_QIAN");
+    protected override string PriceUnit
+    {
+        get { return edStr.Inst.GetStr("TONG_QIAN"); }
     }
 
     public static CardBaoItem createItem(OneCardInfo cardID, CardBaoItemProxy cip)
